Counted texts such as "1 star" and "3 stars" follow the English rule in every language: a count of exactly 1 takes the One sentence and everything else takes Other. A language that treats 0 as singular, or has separate forms for 2, for a few or for many, cannot be translated correctly.

Let each language decide which form a count takes, with the key endings Zero, Two, Few and Many available beside One and Other. Where a table lacks the particular form, its own Other sentence should serve, in English too. Complete English texts must read as before.

Pluralize picks its sentence with a single test, count == 1, and appends either One or Other to the key. That test is English grammar written into a method that is meant for every language. Language already carries what differs from one language to the next, such as IsRTL and the default time and date formats, but it has nothing about counting. So a translator can fill a table completely and still get wrong text, because only two keys are ever asked for.

Two inputs show the gap. In a language where 0 is singular, Pluralize("Star", 0) asks for StarOther today, although the right sentence is StarOne. In a language with a separate form for 2 to 4, Pluralize("Star", 3) also asks for StarOther, the same key as for 25, and a StarFew entry in the table is never read. With a rule per language, the first call asks for StarOne and the second for StarFew. In English the same calls still ask for StarOther, and a count of 1 still asks for StarOne.

The choice belongs in Language, next to its other traits, as a function from the count to a form. I prefer that to a switch on the language code inside Pluralize, since the code would then have to be kept in step with the set of languages in two places. The forms become an enum with six members whose names double as key endings. That keeps the existing One and Other keys valid without a mapping table, and a rule cannot return a misspelt ending.

The constructor takes the rule as a last, optional argument. Code that passes the present five arguments still compiles, and a language without a rule gets exactly today's test: One for 1, Other for anything else. That includes negative counts, so -1 stays with Other. I do not ship rules for languages nobody has added yet. They would be untried code, and whoever brings the table knows the grammar and can pass the rule along with it.

The fallback needs more care than the choice. Today the finished key goes to Get, which probably tries the active language, then the default one, then returns the key. If I only swapped the ending, a language that counts 0 as singular but has no entry for the key would pass StarOne on to the English table and produce "0 star". The form and the table have to come from the same language. So I look up the sentence language by language, each with its own rule, and move to the default language only when the first has nothing usable.

Within one table, a missing form falls back to that table's Other sentence before another language is tried. A translator who has not written StarFew yet then gets a slightly wrong sentence in the right language, which reads better than an English one in the middle of a translated screen. This is a visible difference for an incomplete table: if English had StarOther but no StarOne, a count of 1 would now use the StarOther sentence, where today it would probably show the bare key. I accept that, because Other is the general form by definition.

When neither language has a sentence, the result is still the key with its ending, passed through Format as it is now. The ending comes from the default language's rule at that point, so in English a missing Star with a count of 1 still gives StarOne. Format also stays the place where the count is filled in, so templates keep using {0} as before.

I also want a variant of Pluralize that takes the language explicitly. The two-argument form forwards the active language to it, so the fifteen game's selector, which calls Pluralize("Star", star), needs no change. The explicit variant is what makes the rules testable: a test can build a Language with its own rule, put entries into its Sentences, and ask for a count without switching the language of the running game or touching a saved preference.

A test should pin the English results for 0, 1, 2 and -1 first, since those must not move. Then, with a language whose rule returns Few for 3, it should check that the Few sentence is used when present and that the table's own Other is used when it is absent. The most valuable case is the mixed one: a rule that returns One for 0, a table without either entry, and the expectation that the default language's Other sentence comes back with the count 0 in it.

No stored data is affected. The table format stays one entry per key, the new endings are simply more keys, and existing tables need no new entries. Whether some other tool checks translated tables against the English keys, and would object to an entry such as StarFew that English lacks, still has to be checked before the first such table is added.

@@ -28,6 +28,20 @@
             YearMonthDay
         }
 
+        /// <summary>
+        /// The forms of a counted sentence. The name of the form ends the sentence's key, as in
+        /// StarOne and StarOther. A language needs only those that its plural rule returns.
+        /// </summary>
+        public enum PluralForm
+        {
+            Zero,
+            One,
+            Two,
+            Few,
+            Many,
+            Other
+        }
+
         public class Language
         {
             public string Code { get; }
@@ -36,6 +50,12 @@
             public bool IsActive { get; set; } = true;
             public TimeFormat DefaultTimeFormat { get; }
             public DateFormat DefaultDateFormat { get; }
+
+            /// <summary>
+            /// The form that a count takes in this language; One for 1 and Other for the rest
+            /// unless the language brings its own rule.
+            /// </summary>
+            public Func<int, PluralForm> PluralRule { get; }
             public Dictionary<string, string> Sentences { get; }
 
             /// <summary>
@@ -45,13 +65,14 @@
             public string DirectionCharacter => IsRTL ? "\u200F" : "";
             public string AntiDirectionCharacter => IsRTL ? "\u200E" : "";
 
-            public Language(string code, string name, bool isRTL, TimeFormat defaultTimeFormat, DateFormat defaultDateFormat)
+            public Language(string code, string name, bool isRTL, TimeFormat defaultTimeFormat, DateFormat defaultDateFormat, Func<int, PluralForm> pluralRule = null)
             {
                 Code = code;
                 Name = name;
                 IsRTL = isRTL;
                 DefaultTimeFormat = defaultTimeFormat;
                 DefaultDateFormat = defaultDateFormat;
+                PluralRule = pluralRule ?? (count => count == 1 ? PluralForm.One : PluralForm.Other);
                 Sentences = LoadSentences(code);
             }
         }
@@ -142,12 +163,33 @@
         }
 
         /// <summary>
-        /// The count with the key's singular ({key}One) or plural ({key}Other) sentence, such as
-        /// "1 star" or "3 stars".
+        /// The count with the key's sentence in the form that the active language gives it
+        /// ({key}One, {key}Few, {key}Other...), such as "1 star" or "3 stars".
         /// </summary>
         public static string Pluralize(string key, int count)
         {
-            return Format(Get(key + (count == 1 ? "One" : "Other")), count);
+            return Pluralize(ActiveLanguage, key, count);
+        }
+
+        /// <summary>
+        /// The same in a given language. A form missing from its table is replaced by the table's
+        /// own {key}Other. Without either, the default language is asked by its own rule, so that
+        /// the form always fits the sentence's language; the last resort is the key itself.
+        /// </summary>
+        public static string Pluralize(Language language, string key, int count)
+        {
+            if (TryGetPlural(language, key, count, out string sentence) || TryGetPlural(DefaultLanguage, key, count, out sentence))
+            {
+                return Format(sentence, count);
+            }
+
+            return Format(key + DefaultLanguage.PluralRule(count), count);
+        }
+
+        private static bool TryGetPlural(Language language, string key, int count, out string sentence)
+        {
+            return language.Sentences.TryGetValue(key + language.PluralRule(count), out sentence)
+                || language.Sentences.TryGetValue(key + PluralForm.Other, out sentence);
         }
 
         public static TimeFormat GetTimeFormat() => _timeFormat;
